The camera's framing numbers are literals buried in one long method: how far above the rider the follow point sits, how strongly it tilts, how high it rides at low and high speed, and how much it zooms. Follow speed and the blend curve can already be set per prefab, but changing any of these means editing code for every rider at once. Make them adjustable in the Inspector for each prefab, with the height, tilt, lead and zoom calculations readable separately. A prefab nobody touches must frame exactly as it does today.

GetCameraTransformation does everything in a single pass. It works out a velocity coefficient, places a follow point over the rider, derives the tilt, adds the horizontal lead, turns the follow point into a camera height, handles the first call, computes the zoom and finally lets the blend override the result. The numbers that decide how this looks are written straight into the expressions: 1.5, 0.01, 2.5, 0.15, 8.16, 0.93 and 1.07, plus 5.8 in Initialize.

The same component follows either a Player or a PlayerSheepRider, and both branches use the same 1.5. If the sheep rider wants a calmer tilt or a higher camera, there is nowhere to say so. The class already has a pattern for this kind of setting, since followSpeed and the interpolation curve are private fields marked SerializeField. I follow that pattern.

I could simply swap each literal for a field and leave the method in one piece. That would make it tunable, but someone adjusting a value would still have to trace this.pos through the method, because its y component first means the follow height and later the camera height. There is also a second assignment to deltaY that nothing reads. Splitting the calculation by result makes each setting's reach obvious, so I do both together.

The public method becomes a short sequence: coefficient, follow height, tilt, lead, camera height, zoom. It then keeps the first-call rule and the blend. The position being built is a local called target, so the pos field can go. The steps that carry state between calls are named UpdateTilt, UpdateLead and UpdateZoom. The ones that only compute are named with Get.

Order matters in one place. The tilt compares the follow height with the one stored in oldY, so it has to run before that height is converted into the camera height. Feeding it the converted value would shrink the deltas and make the dead zone swallow real movement. I put a comment on the sequence saying so.

The steps also have to run while the blend is active. Today oldY, the lead and its weight all advance even though the blend then sets the rotation to identity and the zoom to 1. If I returned early during a blend, the first normal call afterwards would compare against a stale height and resume an old lead. So the blend stays an override at the end, and the first call still leaves position alone unless the blend supplies one.

The base height of 5.8 is currently added to the ground height once, in Initialize, and cached in deltaHeight. If I kept that, changing the setting in the Inspector during play would do nothing until the next Initialize, while the other settings would respond at once. I drop the cached field and add groundPos and baseHeight on each call. The sum and its order are the same, and the cost is a single addition.

There is a separate minus 1 in the height expression. Folding it into a base of 4.8 would be tidier, but it could move the last bit of a float, and the promise here is that untouched prefabs do not change. I leave the subtraction where it is and note it beside the setting. The high-speed height, 8.16, is a world height and not measured from the ground, which is easy to misread in an Inspector, so its field gets a comment too.

The height blend multiplies the coefficient by 0.5, which only makes sense because the coefficient is capped at 2 a few lines earlier. I give the cap a constant and divide by it, so the two cannot drift apart. Dividing by 2 gives the same float as multiplying by a half. I do not expose the cap, since it shapes the speed mapping and not the framing, and I leave the 8 units per second in that mapping alone for the same reason.

Take a ground height of 0, a collider bottom of 0.5 and a coefficient of 0. The follow height is 0.5 + 1.5 = 2, the camera height is 5.8 + 0.3 − 1 = 5.1, and the zoom before the narrow-screen multiplier is 0.93. The present lines and the new ones agree. Now take a collider bottom of 3, a coefficient of 1 and a previous follow height of 3.8. The follow height is 3.5, the slow height is 5.8 + 1.05 − 1 = 5.85, and halfway to 8.16 gives 7.005. The height fell by 0.3, so the tilt is 2.5 degrees, and the zoom base is 1.07. Both versions give these values. The difference is that a prefab with its tilt set to 1 now gets 1 degree in the second case, which today would need a code change.

Existing prefabs have no stored values for the new fields. Unity keeps a field's initialiser when the serialized data lacks it, so they pick up today's numbers without being resaved. None of the existing serialized fields is renamed, so stored settings for follow speed and the curve still load.

One setting has a trap. The level test uses strict comparisons on both sides, so with a dead zone of 0 an unchanged height is not counted as level and gets the rising tilt. Switching to inclusive comparisons would cure that but alter what happens at exactly 0.01, so I keep the comparisons and say in the comment that the value should stay above 0.

The members other code relies on keep their signatures. The battle setup calls SetOnLerp, the revival animation calls InitRevival through the current sticker, and the camera controller writes to the static shiftXWeightVel; none of that has to move. Splitting GetVelocityCoef out also confines its local player variable, which shadows the field of the same name, to the one place that uses it.

A test should pin the two worked examples with default settings, including the tilt on either side of the 0.01 boundary. It should check that the first call leaves position as it was passed in, and that the lead keeps growing while a blend runs. One more case should change a single setting and confirm that only its own result moves, with the exception of the follow lift, which feeds the camera height and, when changed mid-run, the next tilt comparison.

@@ -6,7 +6,8 @@
 /// tilt depends on whether that height rose or fell since the last call. A horizontal lead ramps up
 /// to offset.x and is weakened during a pursuit, while zoom widens with speed and on narrow
 /// screens. SetOnLerp switches to a curve-driven blend from the camera position captured at
-/// Initialize, and the blend ends by itself.
+/// Initialize, and the blend ends by itself. The framing heights, tilt and zoom are Inspector
+/// settings, so each prefab can carry its own.
 /// </summary>
 public class Cmp_CameraSticker : Cmp_CameraStickerBase
 {
@@ -15,15 +16,14 @@
     //-------------------------------------------------------------
     private const float SHEEPOCABRA_MUL = 1.2f;
     private const float PURSUIT_MUL = 0.1f;
+    private const float MAX_VELOCITY_COEF = 2.0f;
     //-------------------------------------------------------------
     #endregion
     //=============================================================
 
     Transform cam;
     Transform selfTransform;
-    Vector3 pos;
     float groundPos;
-    float deltaHeight;
     float cameraMul = 1.0f;
     private float shiftX  = 7f;
     private float oldY;
@@ -52,7 +52,6 @@
         }
         
         this.groundPos          = Ground.GetInstance().GetHeighGround();
-        deltaHeight             = this.groundPos + 5.8f; 
         this.selfTransform      = this.transform;
 
         this.cam                = Camera.mainCamera.transform;
@@ -71,6 +70,44 @@
     }
 
     public override void GetCameraTransformation( ref Vector2 position, ref Quaternion rotation, ref float ZoomFactor )
+    {
+        float velocityCoef  = this.GetVelocityCoef();
+
+        // The tilt compares follow heights, so it has to run before target.y is turned into the
+        // camera height.
+        Vector3 target      = this.selfTransform.position;
+        target.y            = this.GetFollowHeight( target.y, velocityCoef );
+        rotation            = this.UpdateTilt( target.y, velocityCoef );
+        target.x           += this.UpdateLead();
+        target.y            = this.GetCameraHeight( target.y, velocityCoef );
+        target.z            = -10.0f;
+
+        ZoomFactor          = this.UpdateZoom( velocityCoef );
+
+        if( this.isFirstUpdate )
+        {
+            this.isFirstUpdate = false;
+        }
+        else
+        {
+            position = target;
+        }
+
+        // The blend only overrides the result; the steps above keep their state up to date.
+        if( this.onLerp )
+        {
+            position        = this.CalculateLerpPos( target );
+
+            rotation        = Quaternion.identity;
+            ZoomFactor      = 1;
+        }
+    }
+    //-------------------------------------------------------------
+    #endregion
+    //=============================================================
+    #region Framing
+    //-------------------------------------------------------------
+    private float GetVelocityCoef()
     {
         float velocityCoef = PlayerVelocityInfo.Instance.VelocityCoef;
         // This local shadows the player field: it is the game's current player and supplies only
@@ -84,31 +121,43 @@
                 // With no rigidbody the shared coefficient is kept; otherwise 8 units/s maps to 0,
                 // slower speeds go negative and the result is capped at 2.
                 velocityCoef    = Mathf.Min( 
-                                        ( body.velocity.x - 8.0f ) / PlayerVelocityInfo.RANGE_VELOCITY, 2
+                                        ( body.velocity.x - 8.0f ) / PlayerVelocityInfo.RANGE_VELOCITY, MAX_VELOCITY_COEF
                                     );
             }
         }
 
-        this.pos = this.selfTransform.position;
+        return velocityCoef;
+    }
+    //---------------------------------------
+    // A higher coefficient lowers the follow point: at 0 it sits followLift above the collider
+    // bottom, at 1 one unit lower. Without a rider the given height is kept.
+    private float GetFollowHeight( float height, float velocityCoef )
+    {
         if( this.player != null )
         {
-            // A higher coefficient lowers the follow point: at 0 it sits 1.5 above the collider
-            // bottom, at 1 only 0.5 above.
-            this.pos.y = this.player.GetColliderBottom() + ( 1.5f - velocityCoef );
+            height = this.player.GetColliderBottom() + ( this.followLift - velocityCoef );
         }
         else if ( this.sheepRider != null )
         {
-            this.pos.y = this.sheepRider.GetColliderBottom() + ( 1.5f - velocityCoef );
-        }
-
-        float deltaY = this.pos.y - this.oldY;
-
-        // Within ±0.01 of the last height the camera stays level; falling tilts by +2.5 ×
-        // coefficient degrees and rising by −2.5 ×, so a fall at coefficient 1 gives 2.5 degrees.
-        rotation = Quaternion2DHelper.RotationWithDegrees( deltaY < 0.01f && deltaY > -0.01f ? 0
-                : deltaY < 0 ? 2.5f * velocityCoef : -2.5f * velocityCoef
+            height = this.sheepRider.GetColliderBottom() + ( this.followLift - velocityCoef );
+        }
+        return height;
+    }
+    //---------------------------------------
+    // Within tiltDeadZone of the last height the camera stays level; falling tilts by
+    // +tiltDegrees × coefficient and rising by −tiltDegrees × coefficient.
+    private Quaternion UpdateTilt( float followHeight, float velocityCoef )
+    {
+        float deltaY = followHeight - this.oldY;
+        this.oldY = followHeight;
+
+        return Quaternion2DHelper.RotationWithDegrees( deltaY < this.tiltDeadZone && deltaY > -this.tiltDeadZone ? 0
+                : deltaY < 0 ? this.tiltDegrees * velocityCoef : -this.tiltDegrees * velocityCoef
                 );
-        this.oldY = this.pos.y;
+    }
+    //---------------------------------------
+    private float UpdateLead()
+    {
 
         // The lead grows by CameraSpeed per second up to offset.x, e.g. starting from 0 with speed
         // 3 it reaches 6 after 2 seconds.
@@ -118,28 +167,21 @@
         // pursuit, e.g. 0.6 when PursuitWeight is 0.4.
         shiftXWeight = Mathf.SmoothDamp(shiftXWeight,PursuitController.Enabled?1f - PursuitController.PursuitWeight:1f,ref shiftXWeightVel,0.5f);
 
-        this.pos.x += shiftX * shiftXWeight;
-
-        deltaY = this.pos.y - this.groundPos;
-
-        // Mathf.Lerp clamps its factor, so a coefficient of 2 gives exactly 8.16. With ground 0,
-        // follow height 2 and coefficient 0 the result is 5.8 + 0.3 − 1 = 5.1.
-        this.pos.y = Mathf.Lerp(this.deltaHeight + ( 1 + velocityCoef ) * 0.15f *  ( this.pos.y
-                - this.groundPos ) - 1, 8.16f, velocityCoef * 0.5f );
-        //---------------------
-        this.pos.z = -10.0f;
-
-        if( this.isFirstUpdate )
-        {
-            this.isFirstUpdate = false;
-        }
-        else
-        {
-            position = this.pos;
-        }
-
-
-
+        return shiftX * shiftXWeight;
+    }
+    //---------------------------------------
+    // Mathf.Lerp clamps its factor, so the highest coefficient gives fastHeight. With the default
+    // settings, ground 0, follow height 2 and coefficient 0 the result is 5.8 + 0.3 − 1 = 5.1.
+    private float GetCameraHeight( float followHeight, float velocityCoef )
+    {
+        float slowHeight = this.groundPos + this.baseHeight
+                + ( 1 + velocityCoef ) * this.heightFollow * ( followHeight - this.groundPos ) - 1;
+
+        return Mathf.Lerp( slowHeight, this.fastHeight, velocityCoef / MAX_VELOCITY_COEF );
+    }
+    //---------------------------------------
+    private float UpdateZoom( float velocityCoef )
+    {
         // cameraMul is recomputed only below aspect 1.4; on wider screens it keeps its last value,
         // which starts at 1. E.g. PursuitWeight 0.5 gives 1.15, and a Sheepocabra chase can lift
         // it to 1.2.
@@ -157,18 +199,9 @@
             }
         }
 
-        // Zoom runs from 0.93 at coefficient 0 to 1.07 at 1 and above, then is scaled by the
-        // narrow-screen multiplier.
-        ZoomFactor = Mathf.Lerp( 0.93f, 1.07f, velocityCoef ) * cameraMul;
-
-        if( this.onLerp )
-        {
-            position        = this.CalculateLerpPos( this.pos );
-
-            rotation        = Quaternion.identity;
-            ZoomFactor      = 1;
-        }
-
+        // Zoom runs from zoomSlow at coefficient 0 to zoomFast at 1 and above, then is scaled by
+        // the narrow-screen multiplier.
+        return Mathf.Lerp( this.zoomSlow, this.zoomFast, velocityCoef ) * cameraMul;
     }
     //-------------------------------------------------------------
     #endregion
@@ -182,6 +215,30 @@
     private float followSpeed;
     [SerializeField]
     private AnimationCurve interpolation;
+    //---------------------------------------
+    // Height of the follow point above the collider bottom at coefficient 0.
+    [SerializeField]
+    private float followLift = 1.5f;
+    // Degrees of tilt per unit of the velocity coefficient.
+    [SerializeField]
+    private float tiltDegrees = 2.5f;
+    // Height change per call that still counts as level; keep it above 0.
+    [SerializeField]
+    private float tiltDeadZone = 0.01f;
+    // Height above the ground at low speed, before the fixed drop of 1.
+    [SerializeField]
+    private float baseHeight = 5.8f;
+    // Share of the follow height above the ground that is added at coefficient 0.
+    [SerializeField]
+    private float heightFollow = 0.15f;
+    // World height at the highest coefficient; it is not measured from the ground.
+    [SerializeField]
+    private float fastHeight = 8.16f;
+    // Zoom at coefficient 0, and at 1 and above.
+    [SerializeField]
+    private float zoomSlow = 0.93f;
+    [SerializeField]
+    private float zoomFast = 1.07f;
     //---------------------------------------
     private float interpolationTime;
     private Vector3 cmPos_from;
